While a furniture item is being placed, its service range preview can disagree with the item. If the item stops or starts being buildable without changing cell, the drawn range stays as it was. An item that starts at the grid origin shows no range, and layers without a drawn range get no refresh there either. Ending or switching a build can switch off a cell other than the one drawn. The drawn range should always match the item's current cell and buildability, and clean-up should touch only what the preview drew. Other layers should keep their present refresh pace.

The preview in this class rests on a single piece of memory, `lastPos`, which holds the position seen on the previous call to `UpdateField`. Everything else is derived from comparing it with `tempSource.pos`. That value answers the question of where the item was a moment ago, but the code uses it to answer a different one: where the range is currently switched on. The two agree during an ordinary drag over free ground and drift apart in several other situations.

The first situation is a change of buildability in place. `UpdateField` only sets `needUpdateServiceRange` when the position differs from `lastPos`, and `canBuild` is read only inside the branch that this flag opens. Take a range layer with the item at (4, 0, 2) and `canBuild` true: the range is switched on there. On the next call the cell is the same but `canBuild` is false. The flag stays false, nothing happens, and the player keeps seeing coverage from an item that cannot be placed.

The reverse is just as wrong. If the item arrives at (4, 0, 2) while it is blocked, the old cell is switched off, nothing is switched on, and the flag is cleared. When the obstacle goes away and `canBuild` becomes true, the position is still equal to `lastPos`, so no range appears until the item is moved off the cell and back.

The second situation is the origin. `ClearTempSource` resets `lastPos` to `default`, which is (0, 0, 0), a perfectly ordinary cell. A fresh item whose first position is (0, 0, 0) therefore looks as if it has not moved, and its range is not drawn. Layers that are not a `RangeFieldLayer` suffer from the same comparison, because they never reach `NeedUpdateLayers` either. Conversely, an item that starts at (3, 0, 1) first switches the range off at (0, 0, 0), where this preview has drawn nothing. Whether that harms real coverage depends on how `SetRangeFieldSource` does its bookkeeping, but the preview has no business making that call.

The third situation is clean-up. `ClearTempSource` switches the range off at `tempSource.pos`, while the range was drawn at the position of the last `UpdateField` call. If the source moves from (4, 0, 2) to (5, 0, 2) and the build ends before another update, the call goes to (5, 0, 2) and the range at (4, 0, 2) is left behind. The same method also makes that call when the item was never buildable and nothing was drawn at all.

All three come down to the same gap, so I want to record what is drawn instead of inferring it. I introduce a nullable position, `drawnRangePos`, holding the cell where this preview has switched the range on, or null when it has switched on nothing. On each update the wanted state has the same shape: the current cell if the item can be built, null otherwise. If the two are equal there is nothing to do; if not, the drawn range is erased and the wanted one, if any, is drawn.

The smaller alternative is to remember the previous `canBuild` next to `lastPos` and raise the flag when either differs. That cures the change in place, but it leaves the origin ambiguous and clean-up still guessing, and each of those would need a flag of its own. Another option is to redraw on every call, which needs no comparison but repeats the off and on calls every frame for an item that is standing still. One nullable value covers every case and keeps an idle preview quiet.

With the new state, the examples come out as follows. At (4, 0, 2) with `canBuild` going from true to false, the drawn position is (4, 0, 2) and the wanted one is null, so the range is switched off once and later calls return early. When `canBuild` comes back, null differs from (4, 0, 2) and the range is drawn without any movement. A first update at (0, 0, 0) compares null with (0, 0, 0), finds them different and draws. An item moved to (5, 0, 2) just before the build ends has its range erased at (4, 0, 2), where it actually is.

Layers that are not range layers need separate treatment, because nothing is drawn for them at a given cell through this path; they are only asked to refresh, and at most on one frame in five. I keep that pace and the latch, since a move seen on an off frame must still lead to a refresh on a later one. `canBuild` has no influence on these layers today and I leave it that way. The only difference for them while the preview runs is that `lastPos` becomes nullable, so the first update after attaching always counts as a change, the origin included.

I considered dropping the latch and simply remembering the position of the last refresh. The trouble is an item that goes from one cell to another and back between two refresh frames: something else may have refreshed the layers while it was away, and the return would then go unnoticed. The latch costs one boolean and avoids that question, so it stays. It does need to be reset in `ClearTempSource`, though, because at present a request left over from one item carries on into the next.

Clean-up order matters. The erase has to run while `tempSource.layer` is still set, so I keep it inside the `showMapField` branch, after `TryRemoveSource` and `Hide`, where the present call sits. In `SetData` the clearing also has to come before the source takes on the next item's values, because `SetRangeFieldSource` receives the source itself and probably reads the range from it. The order there is already right; I extend the comment so that nobody moves the call later by accident.

One consequence deserves a check. Today `ClearTempSource` calls `SetRangeFieldSource` with false for every kind of layer, and afterwards it does so only when a range has been drawn, which happens for range layers alone. For the other kinds the call is probably without effect, given that `UpdateField` never switches anything on for them that way, but it is worth confirming in the map field module that nothing relies on it as a refresh.

The builders around this class should not need to change. `FurnitureReplacer` derives from it, calls `SetData` with the new item and calls `base.StopBuildInternal`, and `UpdateField` keeps its signature. The fields I change are private, while `tempSource` stays protected and is still the place where the position is read from. Subclasses that already call `UpdateField` for a stationary item benefit straight away; one that calls it only on movement would still have to call it when buildability changes, and that is worth checking.

A test should pin down the sequence of `SetRangeFieldSource` calls for a range layer: one switch on for a first update at (0, 0, 0), none for a repeated identical update, one switch off when `canBuild` turns false in place, and one switch on when it returns. It should also move the source without an update and then end the build, expecting the switch off at the drawn cell, and end a build that was never buildable, expecting no such call. For another kind of layer, a first position at the origin should lead to exactly one `NeedUpdateLayers` once the refresh frame arrives.

@@ -2,8 +2,10 @@
  * Runs the shared part of placing one furniture item: the map-field preview, the wall display mode
  * and the map selector. SetData starts or switches the item being built. It records the wall mode
  * from before the build, applies the item's mode, and attaches the reusable tempSource to the
- * item's service layer. UpdateField is meant to be called as the preview moves; it redraws that
- * layer's range when the grid position changes. StopBuildInternal restores the recorded wall mode,
+ * item's service layer. UpdateField is meant to be called as the preview moves; on range layers it
+ * keeps the range drawn at the item's cell for as long as the item can be built there, and it asks
+ * the other layers for a refresh when the grid position changes. The preview remembers where it has
+ * drawn, so it only ever erases its own range. StopBuildInternal restores the recorded wall mode,
  * re-enables the selector and detaches tempSource. CheckFurnitureHight is a stateless check of
  * which floors an item may occupy.
  */
@@ -44,6 +46,12 @@
     protected bool showMapField => tempSource.layer;
 
     /// <summary>
+    /// True when the attached layer draws a range around a cell. Other layers are only asked to
+    /// refresh as a whole.
+    /// </summary>
+    private bool isRangeField => tempSource.layer is RangeFieldLayer;
+
+    /// <summary>
     /// A null item just clears buildFurniture and changes nothing else. The wall mode is recorded
     /// only when none is recorded, so switching items mid-build keeps the mode from before the
     /// build.
@@ -68,7 +76,8 @@
         FrameworkNs.Module<MapModule>.Instance.MapSelecterSubModule.Disable(false);
 
         // Detaches any source left from the previous item before it may be attached to a new
-        // layer.
+        // layer. This has to come before tempSource takes the new item's values, because the old
+        // range is erased with the same source it was drawn with.
         ClearTempSource();
         if (!UI_BuildMode_OrganizationModePanel.instance.isEditing &&
             FrameworkNs.Module<MapModule>.Instance.mapFieldModule.idDict.TryGetValue(buildFurniture.fakeService, out var layer) &&
@@ -105,8 +114,9 @@
     }
 
     /// <summary>
-    /// Clears the range field at the last recorded position, then resets lastPos so the next
-    /// preview starts from a known value.
+    /// Detaches tempSource and erases the range where this preview has drawn it, if it has. All
+    /// recorded positions are forgotten, so the next item is shown on its first update wherever it
+    /// stands, the origin included.
     /// </summary>
     private void ClearTempSource()
     {
@@ -114,11 +124,27 @@
         {
             tempSource.layer.TryRemoveSource(tempSource);
             FrameworkNs.Module<MapModule>.Instance.mapFieldModule.Hide();
-            FrameworkNs.Module<MapModule>.Instance.mapFieldModule.SetRangeFieldSource(tempSource.pos, tempSource, false);
+            // Needs the layer, so it runs before the layer is dropped below.
+            EraseDrawnRange();
         }
 
         tempSource.layer = null;
-        lastPos = default;
+        drawnRangePos = null;
+        lastPos = null;
+        needUpdateServiceRange = false;
+    }
+
+    /// <summary>
+    /// Switches the range off at the cell where it was drawn, which need not be the cell where
+    /// tempSource is now. Does nothing when no range is drawn.
+    /// </summary>
+    private void EraseDrawnRange()
+    {
+        if (!drawnRangePos.HasValue)
+            return;
+
+        FrameworkNs.Module<MapModule>.Instance.mapFieldModule.SetRangeFieldSource(drawnRangePos.Value, tempSource, false);
+        drawnRangePos = null;
     }
 
     /// <summary>
@@ -129,44 +155,76 @@
     protected Zennerix.FourDirAxis origDir;
     protected readonly TempMapFieldSource tempSource = new TempMapFieldSource();
 
-    private Vector3Int lastPos;
-    /// <summary>
-    /// Latched: once a position change is seen it stays set until the layer has actually been
-    /// updated.
+    /// <summary>
+    /// Range layers only: the cell where this preview has switched the range on, or null while it
+    /// has switched on nothing.
+    /// </summary>
+    private Vector3Int? drawnRangePos;
+
+    /// <summary>
+    /// Other layers only: the position seen by the previous update, or null before the first one.
+    /// </summary>
+    private Vector3Int? lastPos;
+    /// <summary>
+    /// Other layers only. Latched: once a position change is seen it stays set until the refresh
+    /// has actually been requested.
     /// </summary>
     private bool needUpdateServiceRange;
 
+    /// <summary>
+    /// Brings the preview in line with the current position of tempSource. Call it also when only
+    /// canBuild changes; repeated calls with nothing new are cheap.
+    /// </summary>
     protected void UpdateField(bool canBuild)
     {
         if (!showMapField)
             return;
-        if (!needUpdateServiceRange)
-            needUpdateServiceRange = (tempSource.pos != lastPos);
-        if (needUpdateServiceRange)
-        {
-            // Range layers update at once: the old position is switched off, and the new one is
-            // switched on only where the item can be built.
-            if (tempSource.layer is RangeFieldLayer)
-            {
-                FrameworkNs.Module<MapModule>.Instance.mapFieldModule.SetRangeFieldSource(lastPos, tempSource, false);
-                if (canBuild)
-                    FrameworkNs.Module<MapModule>.Instance.mapFieldModule.SetRangeFieldSource(tempSource.pos, tempSource,
-                        true);
-                needUpdateServiceRange = false;
-            }
-            else
-            {
-                // 每5帧更新一次
-                if (Time.frameCount % 5 == 3)
-                {
-                    FrameworkNs.Module<MapModule>.Instance.mapFieldModule.NeedUpdateLayers();
-                    needUpdateServiceRange = false;
-                }
-            }
-        }
-
-        // Updated on every call, so the next call compares against this frame's position.
+
+        if (isRangeField)
+            UpdateDrawnRange(canBuild);
+        else
+            UpdateOtherLayer();
+    }
+
+    /// <summary>
+    /// Range layers update at once. Example: drawn at (4, 0, 2), the range is erased when the item
+    /// can no longer be built there, and drawn again when it can, without the item moving.
+    /// </summary>
+    private void UpdateDrawnRange(bool canBuild)
+    {
+        // null stands for "no range wanted", just as it stands for "no range drawn".
+        Vector3Int? wantedPos = null;
+        if (canBuild)
+            wantedPos = tempSource.pos;
+
+        if (drawnRangePos == wantedPos)
+            return;
+
+        EraseDrawnRange();
+        if (wantedPos.HasValue)
+        {
+            FrameworkNs.Module<MapModule>.Instance.mapFieldModule.SetRangeFieldSource(wantedPos.Value, tempSource, true);
+            drawnRangePos = wantedPos;
+        }
+    }
+
+    /// <summary>
+    /// Layers without a drawn range are refreshed as a whole, so the requests are spread over
+    /// frames.
+    /// </summary>
+    private void UpdateOtherLayer()
+    {
+        // A null lastPos differs from every position, so the first update always counts.
+        if (lastPos != tempSource.pos)
+            needUpdateServiceRange = true;
         lastPos = tempSource.pos;
+
+        // 每5帧更新一次
+        if (!needUpdateServiceRange || Time.frameCount % 5 != 3)
+            return;
+
+        FrameworkNs.Module<MapModule>.Instance.mapFieldModule.NeedUpdateLayers();
+        needUpdateServiceRange = false;
     }
 
     /// <summary>
